The company picker tests say too little about what a user reads on screen. A combo's text is checked right after one selection, but not when the selection moves on, when an inactive company or the blank entry is chosen, or when the ribbon combo loses its company. Nothing shows that two companies sharing a name stay distinguishable, and search hits are checked by id only. A picker showing a stale or ambiguous company would pass. Please have the tests pin the displayed text in these situations, keep every existing check, and have the file's introduction mention it.

What a person relies on in a company picker is the text in the box. The present tests touch that text, but mostly at one moment. In the test that assigns SelectedItem, the combo receives a single company, the instance is compared, the text is compared, and the test ends. A control that fills its text on the first selection and never again satisfies all of that.

The same holds for selection by key. The present lines assign key 6 and check the instance, the text and SelectedValue, then stop. The ribbon combo has a different gap: once its company is gone from the refreshed list, the test asserts that SelectedItem is null and that the width is 140, and says nothing about the text. A combo that drops the object but leaves the old name standing passes, and to a user it still looks as if a company is chosen.

The text format itself is covered by three assertions: name and id, the trailing " *" when the third constructor argument is false, and an empty string for id -1 with a blank name. They all stay. What they do not spell out is why the format matters, namely that companies with equal names remain distinguishable. I want one test that puts four such companies side by side, "Twin" under ids 5 and 6, each active and inactive, and expects "Twin : 5", "Twin : 5 *", "Twin : 6" and "Twin : 6 *" in that order. Comparing the whole array makes a failure show which element is off.

For the combo driven by SelectedItem I continue from the state the test already reaches. The box shows the first company, then I assign an inactive one, id 7 and name "Closed", and expect the same instance back together with the text "Closed : 7 *". This covers two things at once: the text follows the selection, and the inactive mark survives the way from Company into the control. Starting from a filled box matters, because a fresh combo could not reveal a stale text.

Then I assign the blank entry, id -1 with a single space as its name, and expect an empty text. With the present lines a combo that keeps "Closed : 7 *" at this point goes unnoticed; with the new ones it fails on that assertion. I check only the text here. Whether the control hands the blank entry back or treats it as no selection is a separate decision, and I do not want to fix it by accident in a test about display.

For selection by key I go on to assign key 5 after key 6 and expect the text of that company plus a SelectedValue of 5. This relies on the control's company list holding id 5 as well, under the name the assertion expects. A separate test then gives the search control two companies that are both called "Twin", assigns key 6, and expects the second instance and "Twin : 6". If the lookup went through the name, or the text were reduced to the name, this is where it would show.

The search test compares the first hit's id with 1 and the other query's ids with exactly 2. An index that returns right ids with mangled names passes that. I compare the text of each hit with the text of the company that went into the index, by position in the companies list. Taking the expectation from the indexed objects avoids repeating the names and says what I mean: what comes out reads like what went in. It assumes hits are Company objects with the same active state as the indexed ones, which is probably so, since the test already reads Id from them.

In the ribbon test I add the text check beside the null check. I use string.IsNullOrEmpty rather than equality with an empty string, because a ribbon control may well represent no text as null, and the user cannot tell the two apart. The assertion carries a message with the leftover text, since a bare true/false failure would not reveal what was still in the box. That the control empties its text on clearing still has to be checked by running the test; if it does not, that is a defect worth knowing about.

The ribbon combo also gets the case of equal names. It holds "Twin" with id 5, and the refreshed list contains id 6 first and a new instance with id 5 second, both named "Twin". I expect the new id 5 instance and "Twin : 5". The order is deliberate: a match by name would pick id 6, and so would simply taking the first entry.

I considered turning the text cases into a parameterised test, but the file uses plain facts throughout, and the combo cases depend on a sequence of selections, which separate data rows would break up. A shared helper for instance plus text is not worth it either, because the two combos are different types and the pair of assertions is short enough to read in place.

The introduction at the top describes what the tests cover, so it should say that the displayed text is checked as selections change, while still stating that each test builds its own objects. That remains true, because the new tests create their own combos and companies. No existing expectation or test name changes, so anything that selects tests by name keeps working.

@@ -2,7 +2,8 @@
  * Tests of elbeLix company picking. They cover the text a Company shows and a Lucene index built
  * in a temporary directory. They also check RadCompanyCombo selection by item and by key through
  * its CompanySearchControl, and RibbonCompanyComboBox rebinding when the company list is
- * refreshed. Each test builds its own objects.
+ * refreshed. The displayed text is checked as selections change, including inactive companies, the
+ * blank entry and companies of the same name. Each test builds its own objects.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,21 @@
         }
 
         [Fact]
+        public void CompanyTextTellsCompaniesOfTheSameNameApart()
+        {
+            // The name is the same throughout, so id and inactive mark have to make the difference.
+            var texts = new[]
+            {
+                new Company(5, "Twin").ToString(),
+                new Company(5, "Twin", false).ToString(),
+                new Company(6, "Twin").ToString(),
+                new Company(6, "Twin", false).ToString()
+            };
+
+            Assert.Equal(new[] { "Twin : 5", "Twin : 5 *", "Twin : 6", "Twin : 6 *" }, texts);
+        }
+
+        [Fact]
         public void LuceneSearchFindsNamesWrittenWithOrWithoutPunctuation()
         {
             // A fresh Guid per run keeps each run's index separate; the finally deletes it.
@@ -42,6 +58,10 @@
 
                 Assert.Equal(1, joined.First().Id);
                 Assert.Equal(new[] { 2 }, byWord.Select(c => c.Id).ToArray());
+
+                // A hit has to read exactly like the company that went into the index.
+                Assert.Equal(companies[0].ToString(), joined.First().ToString());
+                Assert.Equal(companies[1].ToString(), byWord.First().ToString());
             }
             finally
             {
@@ -60,6 +80,18 @@
 
                 Assert.Same(acme, combo.SelectedItem);
                 Assert.Equal("Acme : 5", combo.Text);
+
+                // The text follows the next selection and carries the mark of an inactive company.
+                var closed = new Company(7, "Closed", false);
+                combo.SelectedItem = closed;
+
+                Assert.Same(closed, combo.SelectedItem);
+                Assert.Equal("Closed : 7 *", combo.Text);
+
+                // The blank entry empties the box instead of leaving the previous company in it.
+                combo.SelectedItem = new Company(-1, " ");
+
+                Assert.Equal(string.Empty, combo.Text);
             }
         }
 
@@ -77,6 +109,27 @@
                 Assert.Same(beta, combo.SelectedItem);
                 Assert.Equal("Beta : 6", combo.Text);
                 Assert.Equal(6, combo.SelectedValue);
+
+                // Another key replaces the text with that of its own company.
+                combo.SelectedValue = 5;
+
+                Assert.Equal("Acme : 5", combo.Text);
+                Assert.Equal(5, combo.SelectedValue);
+            }
+        }
+
+        [Fact]
+        public void CompanyComboTextTellsWhichCompanyOfTheSameNameIsSelected()
+        {
+            using (var combo = new RadCompanyCombo())
+            {
+                var first = new Company(5, "Twin");
+                var second = new Company(6, "Twin");
+                combo.DropDownControl = new CompanySearchControl { Companies = new List<Company> { first, second }, customcombo = combo };
+                combo.SelectedValue = 6;
+
+                Assert.Same(second, combo.SelectedItem);
+                Assert.Equal("Twin : 6", combo.Text);
             }
         }
 
@@ -96,7 +149,22 @@
             // With id 5 gone from the list, the selection is cleared.
             combo.OnCompanyRefreshed(new List<Company> { new Company(6, "Beta") });
             Assert.Null(combo.SelectedItem);
+            // The old name must not stay in the box once nothing is selected.
+            Assert.True(string.IsNullOrEmpty(combo.Text), "Text left in the combo: " + combo.Text);
             Assert.Equal(140, combo.Size.Width);
+        }
+
+        [Fact]
+        public void RibbonComboKeepsToItsIdWhenAnotherCompanyHasTheSameName()
+        {
+            var combo = new RibbonCompanyComboBox();
+            combo.SetSelectedItemRaw(new Company(5, "Twin"));
+
+            // Id 6 comes first in the list, so a match by name would pick the wrong company.
+            var refreshed = new Company(5, "Twin");
+            combo.OnCompanyRefreshed(new List<Company> { new Company(6, "Twin"), refreshed });
+            Assert.Same(refreshed, combo.SelectedItem);
+            Assert.Equal("Twin : 5", combo.Text);
         }
     }
 }
